Code that handles a module's completion has to pull every output out of the untyped Results dictionary. Each handler repeats the same steps: look up a key such as 'items' or 'status', check that the entry exists, cast it, and guard against Results being null. It also has to know the literal key names for the error status and its description.

The completion arguments should offer typed, null-safe reads of a named result, a plain success check, and direct access to the error status and status info. The dictionary should stay exactly as it is.

The completion arguments are a bag of references. The constructor stores config, context, engine, executor, the outcome code and two caller-owned dictionaries, and exposes each through a property with a private setter. The doc comment on Results says what goes in that dictionary: names like 'itemcats' or 'items' on success, and 'status' with 'statusinfo' when the response reports an error. Nothing in the class helps a handler read those entries. Every consumer has to call TryGetValue or the indexer on an `IDictionary<string, object>`, cast the object, and decide what to do when the key is missing or the value has another type.

The gap is real because the key names exist only in a comment. A handler that wants the error text after a module sets ERROR_STATUS has to hard-code "statusinfo". A misspelling fails silently or throws KeyNotFoundException through the indexer. Results can also be null if a module passes nothing, so a careless `args.Results["status"]` can throw a NullReferenceException inside an event handler. That is a poor place for it.

I want three things on the class itself, all read-only and all resting on the existing Results reference.

The first is a pair of public constants for the two documented error keys. Modules and handlers can then name the same key through one symbol. The values are exactly the strings the comment already documents, so nothing that modules write today changes.

The second is an IsSuccess property. It compares Result with `BusinessModuleExecuteResult.SUCCESS`. That is trivial, but handlers otherwise spell out the enum comparison each time. Because UNKNOWN is -1, a check like `(int)Result <= 0` would be wrong, and a named property avoids that trap.

The third is typed access. `TryGetResult<T>(key, out value)` returns false when Results is null, when the key is null, when the key is absent, or when the stored object is not a T. `GetResult<T>(key, defaultValue)` wraps it and returns the default in those cases. Status and StatusInfo return the entries under the two constant keys as text, or null when they are absent. They call ToString on whatever object is stored, because the value behind 'status' may well be numeric rather than a string. I do not know its type for certain, so text is the safest common form.

I considered other approaches. One is to copy Results into typed fields in the constructor. That would contradict the documented behaviour: the constructor keeps references on purpose, and later changes to the dictionaries show through. Reading lazily in accessors keeps that behaviour, so a module that fills Results after raising the event is still seen correctly. The constructor comment needs one more clause to say the accessors see those later changes too. Another approach is to wrap Results in a read-only dictionary. That would change what `Results` returns, and the test harness and other callers read `Executed.Results` directly. The property and the constructor signature therefore stay untouched.

There are edge cases. A key stored with a null value fails the `raw is T` test, so TryGetResult returns false and GetResult returns the default. I will say so in the doc comment. For reference types this is the same result the caller would get anyway. For value types it avoids returning a zero that was never stored. Type matching uses `is`, so a `List<string>` under 'items' can be read as `IList<string>`. A boxed int cannot be read as long. That is deliberate: converting between types would invent values the module did not produce.

Two examples. Say Results holds "status" → 27 and "statusinfo" → "Invalid session", and Result is ERROR_STATUS. Today a handler writes `args.Results["status"].ToString()` and gets "27". With the new members, Status returns "27", StatusInfo returns "Invalid session", IsSuccess is false, and `GetResult<int>("status", -1)` returns 27. In the second example Result is SUCCESS and Results is null. Today `args.Results["items"]` throws a NullReferenceException. Afterwards `GetResult<IList<string>>("items", null)` returns null, Status returns null, and IsSuccess is true.

Nothing else has to change. The delegates, the enum and the constructor signature stay the same, so every existing construction site compiles as before. The harness properties `Result` and `Results` return the same objects. The file header describes what the class carries, so I will extend it by a sentence to mention the read helpers. The Results comment should point to the new key constants so the two stay in step.

A test should pin down several things. IsSuccess is true only for SUCCESS, with UNKNOWN giving false. TryGetResult gives false for a null Results, a missing key, a null value and a mismatched type, and true with the stored object otherwise. GetResult falls back to the supplied default in each failure case. Status and StatusInfo return the ToString of the stored values, or null. A final case should fill Results after construction and then show that the accessors see the new entry.

@@ -2,7 +2,8 @@
  * Defines the signals a business module raises: a delegate for the start of execution, one for its
  * completion, the outcome codes, and the completion arguments. The shop modules pass an outcome
  * code and a results dictionary to OnExecuted. This argument class carries such values, plus the
- * config, context, engine and executor in effect.
+ * config, context, engine and executor in effect, and offers typed, null-safe reads of the results
+ * together with the error status and status info of a failed response.
  */
 using System.Collections.Generic;
 using cn.fennonex.desktop.fenxiao.service.model;
@@ -69,21 +70,36 @@
     /// </summary>
     public class BusinessModuleExecutedEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Results key under which a module stores the status of an error response.
+        /// </summary>
+        public const string StatusKey = "status";
+
+        /// <summary>
+        /// Results key under which a module stores the description of an error response.
+        /// </summary>
+        public const string StatusInfoKey = "statusinfo";
+
         public IConfigUtils CurrentConfig { get; private set; }
         public Context CurrentContext { get; private set; }
         public BusinessEngine CurrentEngine { get; private set; }
         public object CurrentExecutor { get; private set; }
         public BusinessModuleExecuteResult Result { get; private set; }
+        /// <summary>
+        /// True only when Result is SUCCESS; UNKNOWN and every failure code give false.
+        /// </summary>
+        public bool IsSuccess { get { return Result == BusinessModuleExecuteResult.SUCCESS; } }
         public IDictionary<string, object> Parameters { get; private set; }
         /// <summary>
-        /// Holds output keyed by name, e.g. 'itemcats' or 'items' on success, and 'status' with
-        /// 'statusinfo' on an error response.
+        /// Holds output keyed by name, e.g. 'itemcats' or 'items' on success, and StatusKey with
+        /// StatusInfoKey on an error response. Read entries through GetResult, TryGetResult,
+        /// Status and StatusInfo to avoid casting and null checks.
         /// </summary>
         public IDictionary<string, object> Results { get; private set; }
 
         /// <summary>
         /// Keeps references, not copies: the dictionaries are the caller's objects, so later
-        /// changes to them show through Parameters and Results.
+        /// changes to them show through Parameters and Results, and through the result accessors.
         /// </summary>
         public BusinessModuleExecutedEventArgs(IConfigUtils currentConfig, Context currentContext, BusinessEngine currentEngine, object currentExecutor, BusinessModuleExecuteResult result, IDictionary<string, object> parameters, IDictionary<string, object> results)
         {
@@ -95,5 +111,48 @@
             this.Parameters = parameters;
             this.Results = results;
         }
+
+        /// <summary>
+        /// Text of the StatusKey entry, or null when Results or the entry is missing.
+        /// </summary>
+        public string Status { get { return ResultText(StatusKey); } }
+
+        /// <summary>
+        /// Text of the StatusInfoKey entry, or null when Results or the entry is missing.
+        /// </summary>
+        public string StatusInfo { get { return ResultText(StatusInfoKey); } }
+
+        /// <summary>
+        /// Reads a named result as T. Returns false when Results is null, the key is null or
+        /// absent, or the stored value is null or not a T.
+        /// </summary>
+        public bool TryGetResult<T>(string key, out T value)
+        {
+            value = default(T);
+            if (Results == null || key == null)
+                return false;
+            object raw;
+            if (!Results.TryGetValue(key, out raw) || !(raw is T))
+                return false;
+            value = (T)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a named result as T, or returns defaultValue when TryGetResult would fail.
+        /// </summary>
+        public T GetResult<T>(string key, T defaultValue)
+        {
+            T value;
+            return TryGetResult<T>(key, out value) ? value : defaultValue;
+        }
+
+        private string ResultText(string key)
+        {
+            object raw;
+            if (Results == null || !Results.TryGetValue(key, out raw) || raw == null)
+                return null;
+            return raw.ToString();
+        }
     }
 }
